The CSV column table lists every column for a spec, but it does not record whether a column is one the extractor fills in itself or one copied from the image header. Code that builds the CSV header therefore repeats the CSV-only names by hand, and the two can drift apart. There is also no way to ask the table where a named column sits. Each column should carry its origin. Callers should be able to get the names of one origin, in table order, and find a column's position by name. The full name list must stay exactly as it is.

Today `ADSDataTableCSVData` keeps one static `List<Row[]>` named `DataTable`, with one array per spec, and `DataTableIndexList` maps the spec string to an array position. Each `Row` holds only a `DataName` string. `GetALLDataName` projects the selected array to a fresh `List<string>` in declaration order. For spec `ADSDataTableSpecNo.NO_01` that gives 22 names. The first five are the CSV-only names from the nested `DataName` class: TRIGGER_POINT, ROB_CODE, TIME_STAMP, FILE_NAME and TRIGGER_ID. The other seventeen are field names from `ADSDataTableHeaderData.DataName`, from TRIP to WRITE_COMPLETE_FLAG.

The split between those two groups is real, and the file's own header comment describes it. But it exists only in source order and in the blank line inside the array initializer. Nothing in a `Row` records it. So code elsewhere cannot ask the table which columns are the extractor's own. The model that assembles the CSV header adds `ADSDataTableCSVData.DataName.TRIGGER_POINT`, `ROB_CODE`, `TIME_STAMP` and `FILE_NAME` to its list one by one. That is a second copy of knowledge the table already holds. If a CSV-only column were added to or reordered in the table, that hand-written list would not follow. The same gap applies to positions. A caller that needs the column index of, say, TRIP must call `GetALLDataName` and search the copy itself.

I want each row to state its origin explicitly. I'll add a small internal enum nested in the class, with two members: `CSVOnly` for columns the extractor produces and `HeaderData` for columns taken from the image header. `Row` gains a `Source` property with a private setter, like `DataName`, and its constructor takes the origin as a second argument. Every entry in the spec 01 array then names its origin next to its name. Someone adding a column later has to decide which group it belongs to, right at the point of declaration.

I considered keeping the one-argument `Row` constructor and defaulting it to CSV-only, so that only the header rows change. I decided against it. A silent default is exactly how a new header column would end up in the wrong group without anyone noticing, and `Row` is private, so no outside code depends on that signature. I also considered splitting each spec into two arrays, one per group. That doubles the structure behind `DataTableIndexList`. It also makes the overall column order depend on how the arrays are joined, not on how they are written. Since column order is the CSV layout, I would rather keep one array as the single source of truth and filter it. A third option is to work out the group by comparing each name against the `DataName` fields. That rests on resource strings being distinct, and it is not something the table should have to infer about itself.

On top of the tagged rows I'll add two internal methods. The first takes an origin and returns the names of that origin as a new list, in the same order `GetALLDataName` uses. It is a `Where` on `Source` before the existing `Select`/`ToList` pattern, so `System.Linq`, already imported, covers it. For spec 01, asking for `CSVOnly` gives five names in the order TRIGGER_POINT, ROB_CODE, TIME_STAMP, FILE_NAME, TRIGGER_ID. Asking for `HeaderData` gives the seventeen header names starting with TRIP. Together, in that order, the two lists equal `GetALLDataName`. That holds only because the CSV rows come first in the array, which is true today. Like `GetALLDataName`, each call returns a new list, so a caller that adds to it does not touch the static table.

The second method takes a name and returns its zero-based position in the selected array, or -1 if no row has that name. I'll write it as a plain loop over `DataTable[DataTableIndex]` with string equality. That is ordinal comparison, which matches how the names are used as exact column headers, and it avoids pulling in `System` only for `Array.FindIndex`. The position it reports is the same index the name has in `GetALLDataName`, so the two can be used together. For example, passing the value of `ADSDataTableHeaderData.DataName.TRIP` returns 5, because five CSV-only rows come before it. Passing the value of `DataName.TRIGGER_POINT` returns 0. Passing an arbitrary string not in the table returns -1 and does not throw.

One edge case needs to be stated in a comment rather than hidden. All the names come from resources, so in principle two columns could end up with the same text. `DataName.TRIGGER_ID`, for instance, is read from a resource with a generic ID-style key. The lookup returns the first match, and the comment will say that only the earlier column is reported in that case. Passing null also just yields -1, because no row's name is null unless a resource itself is null. I won't add a separate guard.

The unknown-spec behaviour does not change. The constructor still indexes `DataTableIndexList` directly, so an unrecognised spec string still throws `KeyNotFoundException` before any instance exists. That is what the file header describes, and it is outside this change.

Nothing that callers use today changes shape. The five static fields in `DataName` keep their names and values, so the model's four `headerDataNameList.Add` calls still compile and still add the same strings. `ADSDataTable` still constructs the class with one spec string and reads it through its `CSVData` property. `GetALLDataName` keeps its exact body and output. For spec 01 it still returns the same 22 names in the same order, because I only add a second argument to each `Row` and do not reorder any of them. I am deliberately not rewriting the model to use the new accessor. That is a separate file, and it picks four names, not all five CSV-only ones, so switching it over needs its own decision about TRIGGER_ID.

There are comments to fix. The file header currently says where the columns come from but not that the table tracks this. I'll extend it to say that each row records its group and that callers can request one group or a column's position. The comment inside `Row`'s constructor says a row "carries only the column name" and talks about a single private setter. Both statements become false, so I'll reword that comment to cover the name and the origin, while keeping the point that the static table stays fixed.

The indentation of the array is mixed. The CSV rows and WRITE_COMPLETE_FLAG use spaces, and the other header rows start with two tabs. I'll keep each line's existing leading whitespace and change only the argument list. That way the change does not turn into a whitespace rewrite of the table.

The XML doc comments in this file are Japanese and the explanatory inline comments are English. The new enum, property and methods follow that pattern: Japanese `summary`/`param` text, English notes inside method bodies about ordering and duplicate names.

A test should pin down the following for spec 01. `GetALLDataName` still returns 22 names. The `CSVOnly` list has exactly five entries and the `HeaderData` list exactly seventeen. Concatenating the two equals the full list. For every name in the full list, the position lookup returns its index, assuming the resource values are distinct. An unknown name returns -1. Adding an item to any returned list leaves a second call's result unchanged. It is also worth asserting that the first entry of the `HeaderData` list equals the resource value of TRIP and the last equals WRITE_COMPLETE_FLAG. That catches a row tagged with the wrong group at either boundary.

@@ -4,8 +4,10 @@
  * that array's position. The constructor looks up the spec number and passes the position to the
  * base class; an unknown spec number throws KeyNotFoundException from the dictionary indexer
  * before any object exists. Columns start with the five CSV-only names defined in the nested
- * DataName class, followed by field names taken from ADSDataTableHeaderData.DataName. All names
- * are read from resources, so the text a caller sees depends on those resource values.
+ * DataName class, followed by field names taken from ADSDataTableHeaderData.DataName. Each row
+ * also records which of these two groups it belongs to, so callers can ask for one group alone,
+ * in table order, or find the position of a column by name. All names are read from resources,
+ * so the text a caller sees depends on those resource values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,29 +31,29 @@
         {
             new[]   /*#01*/
             {
-                new Row(DataName.TRIGGER_POINT),
-                new Row(DataName.ROB_CODE),
-                new Row(DataName.TIME_STAMP),
-                new Row(DataName.FILE_NAME),
-                new Row(DataName.TRIGGER_ID),
-
-		        new Row(ADSDataTableHeaderData.DataName.TRIP),
-		        new Row(ADSDataTableHeaderData.DataName.TIME_COUNTER),
-		        new Row(ADSDataTableHeaderData.DataName.ODO_UNITS),
-		        new Row(ADSDataTableHeaderData.DataName.ODO_METER_INFO),
-		        new Row(ADSDataTableHeaderData.DataName.TIME_INFO_YEAR),
-		        new Row(ADSDataTableHeaderData.DataName.TIME_INFO_MONTH),
-		        new Row(ADSDataTableHeaderData.DataName.TIME_INFO_DAY),
-		        new Row(ADSDataTableHeaderData.DataName.TIME_INFO_HOUR),
-		        new Row(ADSDataTableHeaderData.DataName.TIME_INFO_MINUTE),
-		        new Row(ADSDataTableHeaderData.DataName.TIME_INFO_SECOND),
-		        new Row(ADSDataTableHeaderData.DataName.UNIQUE_COUNTER_INFO),
-		        new Row(ADSDataTableHeaderData.DataName.ADD_TIME_COUNTER),
-		        new Row(ADSDataTableHeaderData.DataName.RECORDED_IMAGES_NUMBER_PRI_TRIGGER),
-		        new Row(ADSDataTableHeaderData.DataName.RECORDED_IMAGES_NUMBER_TRIGGER_POINT),
-		        new Row(ADSDataTableHeaderData.DataName.RECORDED_IMAGES_NUMBER_POST_TRIGGER),
-		        new Row(ADSDataTableHeaderData.DataName.ENCRYPTED_OR_NOT),
-                new Row(ADSDataTableHeaderData.DataName.WRITE_COMPLETE_FLAG)
+                new Row(DataName.TRIGGER_POINT, ColumnSource.CSVOnly),
+                new Row(DataName.ROB_CODE, ColumnSource.CSVOnly),
+                new Row(DataName.TIME_STAMP, ColumnSource.CSVOnly),
+                new Row(DataName.FILE_NAME, ColumnSource.CSVOnly),
+                new Row(DataName.TRIGGER_ID, ColumnSource.CSVOnly),
+
+		        new Row(ADSDataTableHeaderData.DataName.TRIP, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.TIME_COUNTER, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.ODO_UNITS, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.ODO_METER_INFO, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.TIME_INFO_YEAR, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.TIME_INFO_MONTH, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.TIME_INFO_DAY, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.TIME_INFO_HOUR, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.TIME_INFO_MINUTE, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.TIME_INFO_SECOND, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.UNIQUE_COUNTER_INFO, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.ADD_TIME_COUNTER, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.RECORDED_IMAGES_NUMBER_PRI_TRIGGER, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.RECORDED_IMAGES_NUMBER_TRIGGER_POINT, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.RECORDED_IMAGES_NUMBER_POST_TRIGGER, ColumnSource.HeaderData),
+		        new Row(ADSDataTableHeaderData.DataName.ENCRYPTED_OR_NOT, ColumnSource.HeaderData),
+                new Row(ADSDataTableHeaderData.DataName.WRITE_COMPLETE_FLAG, ColumnSource.HeaderData)
             }
         };
 
@@ -65,6 +67,23 @@
         };
 
         /// <summary>
+        /// 列の値の出所
+        /// </summary>
+        /// <remarks></remarks>
+        internal enum ColumnSource
+        {
+            /// <summary>
+            /// 抽出処理が作成するCSV専用の列
+            /// </summary>
+            CSVOnly,
+
+            /// <summary>
+            /// 画像ヘッダデータから取得する列
+            /// </summary>
+            HeaderData
+        }
+
+        /// <summary>
         /// フィールドを定義するクラス
         /// </summary>
         /// <remarks></remarks>
@@ -114,6 +133,12 @@
             /// </summary>
             /// <remarks></remarks>
             public string DataName { get; private set; }
+
+            /// <summary>
+            /// 列の値の出所
+            /// </summary>
+            /// <remarks></remarks>
+            public ColumnSource Source { get; private set; }
 
             #endregion プロパティ
 
@@ -125,12 +150,14 @@
             /// </summary>
             /// <remarks>プロパティをセットする</remarks>
             /// <param name="dataName">データ名</param>
-            public Row(string dataName)
+            /// <param name="source">列の値の出所</param>
+            public Row(string dataName, ColumnSource source)
             {
-                // A row carries only the column name; the private setter means nothing outside Row
-                // can change it after construction, so the shared static table stays fixed for
-                // every instance.
+                // A row carries the column name and where its value comes from; the private
+                // setters mean nothing outside Row can change either after construction, so the
+                // shared static table stays fixed for every instance.
                 this.DataName = dataName;
+                this.Source = source;
             }
             #endregion コンストラクタ
         }
@@ -167,6 +194,41 @@
             return DataTable[DataTableIndex].Select(n => n.DataName).ToList();
         }
 
+        /// <summary>
+        /// 指定した出所のデータ名を取得する
+        /// </summary>
+        /// <param name="source">列の値の出所</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        internal List<string> GetDataName(ColumnSource source)
+        {
+            // Same order as GetALLDataName, keeping only the rows of the requested group. For
+            // spec "01" CSVOnly yields five names and HeaderData yields seventeen; a new list is
+            // built on each call.
+            return DataTable[DataTableIndex].Where(n => n.Source == source).Select(n => n.DataName).ToList();
+        }
+
+        /// <summary>
+        /// データ名の列位置を取得する
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>列位置（0始まり）。該当なしの場合は-1</returns>
+        /// <remarks></remarks>
+        internal int GetDataIndex(string dataName)
+        {
+            // The position matches the index in GetALLDataName. The first matching row wins, so
+            // if two resource values ever coincide only the earlier column is reported.
+            Row[] rows = DataTable[DataTableIndex];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].DataName == dataName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion メソッド
     }
 }
